Changing any setting on a table of contents silently discards the parts of its field text that the class does not understand. A contents list restricted to a bookmark, or to certain table entry levels, loses that restriction. The table entry identifier also picks up stray spaces, and a backslash inside quotation marks cuts an argument in two.

Such switches should survive a settings change. Callers should be able to read, set and clear the bookmark (BookmarkName) and the table entry level range (TableEntryLevels, such as "1-3"), with unusable values rejected. TableID should come back without surrounding spaces or quotation marks and be written as a clean argument.

The switch text of a table of contents field is read once into fields, and after a setter has changed something the text is rebuilt from those fields. That is only safe if the fields hold everything the text said. They do not: ParseSwitches has cases for a handful of letters, explicitly skips g, q, r, s and l, and lets every other letter fall through the switch statement without a trace. Whatever is passed over at reading time has nowhere to come from at rebuilding time.

Take the text \o "1-3" \h \z \b Chapter2 \l "1-2" and a caller who sets UseOutlineLevels to true. Today the b piece matches no case and the l piece is skipped, so the rebuilt text is \o "1-3" \h \z \u followed by a space. The list was limited to one bookmark and now covers the whole document, and nothing tells the caller. With the new lines the result is \o "1-3" \h \z \u \b Chapter2 \l "1-2" and a trailing space, which is the old request plus the one thing that was asked for.

The most direct idea is to give every known switch its own field, case and append step. I do not like it as the foundation, because the next letter nobody thought of would be lost again, and so would general field switches such as \* MERGEFORMAT. I prefer to keep each piece without a dedicated field verbatim, in the order it was read, and write the pieces back at the end. Correct preservation then does not depend on the class knowing what a switch means.

On top of that store, two arguments deserve proper access. The bookmark decides which part of the document is listed, and the level range belongs next to the existing table entry settings. BookmarkName and TableEntryLevels look their piece up in the retained list instead of having separate fields, so there is one place that can be right or wrong. Both give an empty string when the switch is absent, and assigning null or an empty string removes it.

Not every unmatched piece may be kept. The rebuild writes h together with z, so keeping z from the text would produce it twice. An upper-case O matches no case today, and retaining it would put it beside a freshly written lower-case o that may disagree with it. I therefore list the letters the rebuild writes itself and compare in lower case before retaining anything. An upper-case form of those letters is ignored exactly as it is now; making the reading case-insensitive is a different decision and could change what existing documents report.

The first piece needs care as well. Splitting on backslashes yields the text in front of the first backslash as a piece, and that is not an unknown switch. It still goes through the existing cases, so a text beginning with a bare o keeps working, but it is never retained. Otherwise a field name or a stray word in that position would come back with a backslash in front of it.

The split itself has a related fault. It cuts at every backslash, including one between quotation marks, so \t "A\B,1" becomes the two pieces t "A and B,1". If I retained pieces cut like that, I would be preserving rubble. The new splitting jumps from an opening quotation mark to its closing one, so the styles switch receives its whole argument. A quotation mark with no partner is treated as an ordinary character, which leaves the backslashes after it separating switches as they do today.

The table entry identifier is lossy in a quieter way. For \f C \h the piece is f C with a trailing space, and ParseTableEntrySwitch takes everything after the letter, so the identifier is a space, C and another space. AppendTableEntrySwitch puts its own space in front, giving two spaces before the C, and the next reading picks up both. Each round of reading and rebuilding adds one more. Conversely, a caller who assigns plain C gets \f C with nothing behind it, so the hyperlink switch is glued on as \f C\h.

I want the same identifier in both directions, so reading trims the argument and strips one enclosing pair of quotation marks, and writing ends it with a space. The first example then reads as C and is written as \f C followed by a space, however often it is repeated. Because quotation marks are removed on reading, an identifier containing a space, tab or backslash has to be quoted again on writing. One that already contains a quotation mark is written as it stands, since I cannot wrap it safely. An empty identifier still gives just \f and a space.

The retained pieces are written from AppendOutlineLevelSwitch. The comment on the rebuild gives the outline-level switch as its last item, so writing them there puts them behind everything the class produces itself and leaves the order of the existing switches alone. It has to happen whether or not outline levels are on, so the call stands outside that condition. That comment also needs to mention the new tail, and the one on ParseSwitches must stop claiming that certain letters are skipped.

Copying is the trap I most want to avoid. A copied table of contents probably starts out with the same list reference as its source, so changing the list in place could alter the bookmark of both. I make the list replace-only: parsing fills a local list and assigns it at the end, and setting an argument builds a fresh one. Two objects may then share a list harmlessly until one of them is changed.

The new setters check their value before anything is marked as changed, so a rejected assignment has no side effect. A bookmark name with a quotation mark or backslash would break the text it is written into, so it raises an ArgumentException. The level range must be a digit from 1 to 9, a dash and another such digit not below the first: 1-3 is accepted, while 3-1, 0-2 and 1-12 are refused. Only assignments are checked; whatever a document already contains is returned as found. If a switch occurs twice, the getter answers with the first, and assigning replaces the first and drops the rest.

Some things deliberately stay. The n and p cases still only record that the switch is present, so a page number range or a custom separator is not carried over. Retaining those pieces would duplicate letters the rebuild writes itself. Retained switches also do not influence the other settings: turning table entries off leaves an l switch in place until the caller clears TableEntryLevels.

Tests should pin down the first example exactly, including the trailing space, and rebuild twice to show that nothing accumulates. They should cover \* MERGEFORMAT surviving, z appearing only once, leading text not being retained, and a quoted backslash staying inside its argument. For identifiers, C must read back as C after several rounds, and one with an inner space must return unquoted. Finally, setting, replacing and clearing BookmarkName on a copy must leave the source as it was, and each refused range must leave the text untouched.

@@ -28,6 +28,11 @@
 #endif
 		private const char OutlineLevelSwitch = 'u';
 		private const char TableEntrySwitch = 'f';
+		private const char TableEntryLevelsSwitch = 'l';
+		private const char BookmarkSwitch = 'b';
+
+		// Letters that a rebuild writes from the fields; z is always written together with h.
+		private const string RebuiltSwitches = "ohnpuftz";
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
 		private const char StylesSwitch = 't';
 #endif
@@ -56,6 +61,9 @@
 #endif
         private bool switchesChanged = false;
         private bool switchesParsed = false;
+        // Switches that have no field of their own, without the backslash and in text order.
+        // The list is replaced and never changed in place, since a copied toc may share it.
+        private List<string> retainedSwitches = new List<string>();
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         private bool useHeadingStyles = true;
 #endif
@@ -155,7 +163,8 @@
 #endif
 
         /// <summary>
-        /// Gets or sets the identifier of the table entry fields to include.
+        /// Gets or sets the identifier of the table entry fields to include. It is read from the
+        /// field without surrounding spaces or quotation marks.
         /// </summary>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         public string TableID
@@ -168,6 +177,25 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Gets or sets the level range of the table entry fields to include, such as "1-3".
+        /// It is empty when the field has no such range; null or empty removes the range.
+        /// </summary>
+        public string TableEntryLevels
+        {
+            get
+            {
+                EnsureSwitchesParsed();
+                return GetRetainedArgument(TableEntryLevelsSwitch);
+            }
+            set
+            {
+                CheckLevelRange("TableEntryLevels", value);
+                MarkSwitchesChanged();
+                SetRetainedArgument(TableEntryLevelsSwitch, value);
+            }
+        }
 
         /// <summary>
         /// If this information is true, Word right-aligns page numbers.
@@ -244,6 +272,25 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Gets or sets the name of the bookmark whose text the table of contents is limited to.
+        /// It is empty when the whole document is used; null or empty removes the limit.
+        /// </summary>
+        public string BookmarkName
+        {
+            get
+            {
+                EnsureSwitchesParsed();
+                return GetRetainedArgument(BookmarkSwitch);
+            }
+            set
+            {
+                CheckBookmarkName("BookmarkName", value);
+                MarkSwitchesChanged();
+                SetRetainedArgument(BookmarkSwitch, value);
+            }
+        }
 
         /// <summary>
         /// Gets node type, implements  <see cref="BodyItemBase.NodeType"/>.
@@ -378,8 +425,9 @@
 
         /// <summary>
         /// Parsing runs once; afterwards the fields are the source and the switch text is left
-        /// alone until c_J2W rebuilds it. The text is split on backslashes and the first letter
-        /// picks the switch. Empty pieces and the g, q, r, s and l switches are skipped.
+        /// alone until c_J2W rebuilds it. The text is split on backslashes outside quotation marks
+        /// and the first letter picks the switch. Empty pieces are skipped. A switch that has no
+        /// field of its own is retained as it stands, so that a rebuild can write it back.
         /// </summary>
         private void ParseSwitches()
         {
@@ -389,10 +437,12 @@
 
             //Gets switches information
             string switches = c_K2W.FieldPattern;
-            foreach (string item in switches.Split('\\'))
-            {
-                if (item.Length == 0 || item[0] == 'g' || item[0] == 'q' || item[0] == 'r' ||
-                    item[0] == 's' || item[0] == 'l')
+            List<string> retained = new List<string>();
+            List<string> pieces = SplitSwitches(switches);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string item = pieces[i];
+                if (item.Length == 0)
                     continue;
 
                 switch (item[0])
@@ -433,10 +483,48 @@
                             ParseStylesSwitch(item);
                             break;
                         }
+                    default:
+                        {
+                            // The first piece is the text in front of the first backslash, not a
+                            // switch.
+                            if (i > 0 && !char.IsWhiteSpace(item[0]) &&
+                                RebuiltSwitches.IndexOf(char.ToLowerInvariant(item[0])) < 0)
+                                retained.Add(item.TrimEnd());
+                            break;
+                        }
                 }
             }
 
+            retainedSwitches = retained;
             switchesParsed = true;
+        }
+
+        /// <summary>
+        /// Splits the switch text on backslashes, except for those between two quotation marks. A
+        /// quotation mark that is never closed counts as an ordinary character. The first piece is
+        /// the text in front of the first backslash and may be empty.
+        /// </summary>
+        private static List<string> SplitSwitches(string switches)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            for (int position = 0; position < switches.Length; position++)
+            {
+                if (switches[position] == '\\')
+                {
+                    pieces.Add(switches.Substring(start, position - start));
+                    start = position + 1;
+                }
+                else if (switches[position] == '"')
+                {
+                    int closing = switches.IndexOf('"', position + 1);
+                    if (closing >= 0)
+                        position = closing;
+                }
+            }
+
+            pieces.Add(switches.Substring(start));
+            return pieces;
         }
 
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
@@ -469,8 +557,8 @@
         /// <summary>
         /// Rebuilds the switch text from the properties, but only after a setter changed one.
         /// Outline comes first, then styles, no-page-numbers, separator, table entry, hyperlink and
-        /// outline-level switches. Example: levels 1 to 3 with hyperlinks on gives "\o "1-3" \h \z
-        /// ".
+        /// outline-level switches, and last the retained switches in the order they were read.
+        /// Example: levels 1 to 3 with hyperlinks on gives "\o "1-3" \h \z ".
         /// </summary>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         internal void c_J2W()
@@ -531,12 +619,36 @@
         {
             if (useOutlineLevels)
                 c_K2W.FieldPattern += "\\" + OutlineLevelSwitch + " ";
-        }
-
+
+            // The outline level is the last step of a rebuild, so the retained switches go here.
+            AppendRetainedSwitches();
+        }
+
+        private void AppendRetainedSwitches()
+        {
+            foreach (string item in retainedSwitches)
+                c_K2W.FieldPattern += "\\" + item + " ";
+        }
+
+        /// <summary>
+        /// An id with a space, tab or backslash is written in quotation marks, unless it already
+        /// contains one.
+        /// </summary>
         private void AppendTableEntrySwitch()
         {
-            if (useTableEntryFields)
-                c_K2W.FieldPattern += "\\" + TableEntrySwitch + " " + this.tableId;
+            if (!useTableEntryFields)
+                return;
+
+            c_K2W.FieldPattern += "\\" + TableEntrySwitch + " ";
+
+            string id = tableId == null ? string.Empty : tableId.Trim();
+            if (id.Length == 0)
+                return;
+
+            if (id.IndexOf('"') < 0 && id.IndexOfAny(new char[] { ' ', '\t', '\\' }) >= 0)
+                id = "\"" + id + "\"";
+
+            c_K2W.FieldPattern += id + " ";
         }
 
         /// <summary>
@@ -590,13 +702,68 @@
 #endif
 
         /// <summary>
-        /// The rest of the piece after the switch letter becomes the id, so the space after "f" is
-        /// kept in it.
+        /// The argument after the switch letter becomes the id; without one the id is empty.
         /// </summary>
         private void ParseTableEntrySwitch(string switchText)
         {
             useTableEntryFields = true;
-            tableId = switchText.Substring(1, switchText.Length - 1);
+            tableId = GetSwitchArgument(switchText);
+        }
+
+        /// <summary>
+        /// Returns what follows the switch letter, without surrounding spaces and without the
+        /// quotation marks when a single pair encloses all of it.
+        /// </summary>
+        private static string GetSwitchArgument(string switchText)
+        {
+            string argument = switchText.Substring(1).Trim();
+            if (argument.Length >= 2 && argument[0] == '"' &&
+                argument.IndexOf('"', 1) == argument.Length - 1)
+                argument = argument.Substring(1, argument.Length - 2);
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Returns the argument of the first retained switch with the given lowercase letter, or an
+        /// empty string.
+        /// </summary>
+        private string GetRetainedArgument(char letter)
+        {
+            foreach (string item in retainedSwitches)
+            {
+                if (char.ToLowerInvariant(item[0]) == letter)
+                    return GetSwitchArgument(item);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The new switch takes the place of the first one with the same letter, and any others
+        /// with that letter are dropped. A null or empty argument drops them all.
+        /// </summary>
+        private void SetRetainedArgument(char letter, string argument)
+        {
+            string switchText = letter + " \"" + argument + "\"";
+            bool done = string.IsNullOrEmpty(argument);
+            List<string> updated = new List<string>();
+
+            foreach (string item in retainedSwitches)
+            {
+                if (char.ToLowerInvariant(item[0]) != letter)
+                    updated.Add(item);
+                else if (!done)
+                {
+                    updated.Add(switchText);
+                    done = true;
+                }
+            }
+
+            if (!done)
+                updated.Add(switchText);
+
+            retainedSwitches = updated;
         }
 
         //Load level styles from switch.
@@ -678,6 +845,25 @@
 #endif
 
         /// <summary>
+        /// A range is two levels from 1 to 9 joined by a dash, the lower one first. Null and empty
+        /// are allowed, since they remove the range.
+        /// </summary>
+        private static void CheckLevelRange(string paramName, string range)
+        {
+            if (string.IsNullOrEmpty(range))
+                return;
+
+            if (!Regex.IsMatch(range, @"\A[1-9]-[1-9]\z") || range[0] > range[2])
+                throw new ArgumentException("Level range must look like 1-3, with levels from 1 to 9 and the lower level first.", paramName);
+        }
+
+        private static void CheckBookmarkName(string paramName, string name)
+        {
+            if (name != null && name.IndexOfAny(new char[] { '"', '\\' }) >= 0)
+                throw new ArgumentException("Bookmark name must not contain quotation marks or backslashes.", paramName);
+        }
+
+        /// <summary>
         /// Levels run from 1 to 9 inclusive.
         /// </summary>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
